Plates do not all follow the colours and transparency the game shows. Each level sets its own transparency through `Materials.TransAlpha`, but the shared transparent materials keep the alpha they got at start-up. Only plates fading on their own copies pick up the level's value. Those per-plate copies also freeze at whatever palette was showing when they were made, so whiteouts, blackouts and level palettes pass them by. Transparent plates should take each level's transparency, smoothly when a palette blend is running. Every copy should take every palette applied after it was handed out.

Today the transparent standard materials get their alpha exactly once. Awake builds them with `col.a = i < kNUM_OPAQUE ? 1.0f : TransAlpha`, and Apply then carries that alpha forward with `col.a = StandardMaterials[i].color.a`. The static `TransAlpha` is documented as something each level sets for itself, and the game controller does assign `Materials.TransAlpha = desc.TransAlpha` when a level starts. Nothing in this class ever reads it again, so shared transparent plates stay at the start-up value of 120/255 for the whole game.

The fade path behaves differently. It probably sets `col.a = Materials.TransAlpha * value` on its own copies, so a fading plate uses the level's alpha while its neighbour on the shared material does not. The inconsistency is visible whenever a level picks a value other than the default.

The second gap sits in GetTransparentMaterialArray. It makes `new Material(StandardMaterials[i])` copies, which are snapshots. Apply only touches `StandardMaterials`, so a plate holding such a copy keeps the colours of the palette that was showing when the copy was made. A later SetPalette or BlendToPalette, including the whiteout and blackout blends, leaves that plate in the old colours. Both gaps share one cause: the shown state is not pushed to every material that plates draw with. That is why I treat them together.

For alpha, I have this class remember the alpha it last applied, in `m_ShownAlpha`, and compare it with `TransAlpha`. I keep `TransAlpha` as a plain public static field. Callers assign it and tests read it, and a static property could not reach the instance's materials anyway. So the instance does the watching. When no blend runs, Update compares the two each frame and writes the new alpha into materials 5 to 8 as soon as it differs. That is one float comparison per frame and four colour writes only on a change.

When a blend is running, the alpha should move with the colours rather than jump. BlendToPalette records `m_BlendFromAlpha = m_ShownAlpha`, and Update lerps from that to `TransAlpha` with the same `t` it uses for the colours. I read `TransAlpha` at every step instead of capturing it when the blend starts. I do not know for sure whether the controller sets the level's alpha before or after it calls `BlendToPalette(palette, 0.75f)`, and reading it live makes both orders end at the right value. SetPalette is instant, so it applies `TransAlpha` directly.

Apply changes to `Apply(Color[] colors, float alpha)`. I keep its existing colour loop, which preserves each material's alpha, and call a small helper that sets the transparent alpha first. The loop then carries the new alpha along for materials 5 to 8 and the existing 1.0 for 0 to 4. I could instead rewrite the loop to compute the alpha per index. Setting it first leaves the colour loop as it is and gives the alpha-only path in Update the same helper. The doc comment on Apply says the materials keep their alpha, which stops being true for the transparent ones, so I rewrite it.

For the copies, this class has to remember what it has handed out. A strong list would keep every plate's materials alive for the life of the game, since plates are probably rebuilt per level. I use `System.WeakReference`. I point the references at the `Material[]` itself, not at the TransparentMaterialArray. An array is certainly a reference type, whereas I have not checked whether TransparentMaterialArray is a class, and the weak reference and `as` cast would not work on a struct.

On each Apply, the recolouring walks the list backwards. It drops entries whose array has been collected and gives the rest the new colours, keeping each material's own alpha, because that alpha belongs to the plate's fade. Materials that Unity has destroyed compare equal to null through the overloaded operator, so I skip them instead of touching `.color` on a dead object. I also bound the inner loop by the array's length.

There are a few edge cases. A plate that is gone but not yet collected still gets recoloured once or twice, which is harmless. The list only shrinks when Apply runs, but every palette change and every blend frame runs Apply, so dead entries do not pile up for long. Until a palette has been applied, the alpha path in Update only touches `StandardMaterials`, not the UI or the player. That matters because Apply looks up "UI" and "Player" by name, and I do not want an alpha change to be the first thing that forces those lookups.

Take an example. With the default `TransAlpha` of about 0.471, a level sets 0.3 and calls `BlendToPalette("lagoon", 0.75f)`. Under the present lines, material 8 ends the blend at alpha 0.471, and a plate fading on a copy fades against 0.3. Under the new lines, 0.375 seconds in gives `t = 0.5` and material 8's alpha is `lerp(0.471, 0.3, 0.5) ≈ 0.385`. At 0.75 seconds it is 0.3, in line with the fade copies.

Now take a copy made while "defender" was showing, followed by `SetPalette("lagoon")`. Today the copy keeps the defender colours. Afterwards it shows lagoon's colours with its alpha untouched. If the level's alpha changes while no blend runs, the shared materials change on the next frame rather than waiting for the next palette.

Existing behaviour that callers rely on stays put. `Assert.Equal(Materials.TransAlpha, m.StandardMaterials[8].color.a, 3)` after SetPalette still holds, and now holds even if the test changes `TransAlpha` first. The opaque materials still read 1. GetTransparentMaterialArray still returns fresh copies of the current materials, so `Assert.NotSame` and the alpha checks on those copies are unaffected. The UI and player colouring in Apply is left as it is.

A test should set `TransAlpha`, run one Update, and check materials 5 to 8. It should start a blend after changing `TransAlpha` and check the halfway alpha. It should take a copy, apply a different palette, and check that the copy's RGB matches the new palette while its alpha is unchanged. The `TransAlpha` doc comment should also say when the materials pick the value up.

@@ -13,6 +13,8 @@
 	
 	/// <summary>
 	/// Alpha of the transparent materials; each level sets its own (see SequenceDesc.TransAlpha).
+	/// The standard materials take a new value on the next frame, or move to it along with a
+	/// palette blend that is running.
 	/// </summary>
 	public static float TransAlpha = 120.0f / 255.0f;
 	
@@ -25,6 +27,9 @@
 	private float m_BlendTime;
 	private float m_BlendTimer;
 	private bool m_Blending;
+	private float m_ShownAlpha;
+	private float m_BlendFromAlpha;
+	private List<System.WeakReference> m_Issued;
 	
 	private UIController m_UI;
 	private PlayerTransform m_Player;
@@ -35,6 +40,7 @@
 	/// </summary>
 	void Awake() {
 		m_Palettes = new Dictionary<string, Color[]>();
+		m_Issued = new List<System.WeakReference>();
 		var sr = new StringReader((Resources.Load("Palettes") as TextAsset).text);
 		string line;
 		
@@ -58,6 +64,7 @@
 		Material opaque = Resources.Load("plate_opaque") as Material;
 		Material transparent = Resources.Load("plate_transparent") as Material;
 		
+		m_ShownAlpha = TransAlpha;
 		StandardMaterials = new Material[kNUM_MATERIALS];
 		for (int i = 0; i < kNUM_MATERIALS; ++i) {
 			StandardMaterials[i] = new Material(i < kNUM_OPAQUE ? opaque : transparent);
@@ -68,8 +75,12 @@
 	}
 	
 	void Update() {
-		if (m_Blending == false)
+		if (m_Blending == false) {
+			// a level may set TransAlpha between blends; the materials take it at once
+			if (m_ShownAlpha != TransAlpha)
+				SetTransparentAlpha(TransAlpha);
 			return;
+		}
 		
 		m_BlendTimer += Time.deltaTime;
 		float t = m_BlendTime > 0.0f ? Mathf.Clamp01(m_BlendTimer / m_BlendTime) : 1.0f;
@@ -80,20 +91,22 @@
 		}
 		
 		m_Blending = t < 1.0f;
-		Apply(colors);
+		Apply(colors, Mathf.Lerp(m_BlendFromAlpha, TransAlpha, t));
 	}
 	
 	public void SetPalette(string name) {
 		m_Blending = false;
-		Apply(m_Palettes[name]);
+		Apply(m_Palettes[name], TransAlpha);
 	}
 	
 	/// <summary>
 	/// Blends from the colours shown now to the named palette over the given seconds; a later call
-	/// starts again from wherever this one has got to.
+	/// starts again from wherever this one has got to. The transparent alpha moves with it to
+	/// TransAlpha, read as the blend goes, so a level may set it before or after the call.
 	/// </summary>
 	public void BlendToPalette(string name, float seconds) {
 		m_BlendFrom = m_Shown;
+		m_BlendFromAlpha = m_ShownAlpha;
 		m_BlendTo = m_Palettes[name];
 		m_BlendTime = seconds;
 		m_BlendTimer = 0.0f;
@@ -101,7 +114,9 @@
 	}
 	
 	/// <summary>
-	/// Copies of the standard materials as they are now, for one plate to fade on its own.
+	/// Copies of the standard materials as they are now, for one plate to fade on its own. They
+	/// keep whatever alpha the plate gives them, but take the colours of every palette applied
+	/// later, for as long as the plate holds on to them.
 	/// </summary>
 	public TransparentMaterialArray GetTransparentMaterialArray() {
 		var array = new TransparentMaterialArray();
@@ -109,14 +124,18 @@
 		for (int i = 0; i < kNUM_MATERIALS; ++i) {
 			array.Array[i] = new Material(StandardMaterials[i]);
 		}
+		m_Issued.Add(new System.WeakReference(array.Array));
 		return array;
 	}
 	
 	/// <summary>
-	/// The materials keep their alpha; the UI takes A, B and A for its icons, the player A and B.
+	/// The opaque materials keep their alpha and the transparent ones take the given one; copies
+	/// handed out keep theirs. The UI takes A, B and A for its icons, the player A and B.
 	/// </summary>
-	private void Apply(Color[] colors) {
+	private void Apply(Color[] colors, float alpha) {
 		m_Shown = colors;
+		SetTransparentAlpha(alpha);
+		RecolorIssued(colors);
 		
 		for (int i = 0; i < kNUM_MATERIALS; ++i) {
 			Color col = colors[i];
@@ -135,4 +154,38 @@
 		m_Player.ColorA = colors[kNUM_MATERIALS];
 		m_Player.ColorB = colors[kNUM_MATERIALS + 1];
 	}
+	
+	/// <summary>
+	/// Sets the alpha of the transparent standard materials, keeping their colours.
+	/// </summary>
+	private void SetTransparentAlpha(float alpha) {
+		for (int i = kNUM_OPAQUE; i < kNUM_MATERIALS; ++i) {
+			Color col = StandardMaterials[i].color;
+			col.a = alpha;
+			StandardMaterials[i].color = col;
+		}
+		m_ShownAlpha = alpha;
+	}
+	
+	/// <summary>
+	/// Gives the copies handed out by GetTransparentMaterialArray the new colours, each keeping
+	/// its own alpha, and forgets the copies whose plates are gone.
+	/// </summary>
+	private void RecolorIssued(Color[] colors) {
+		for (int n = m_Issued.Count - 1; n >= 0; --n) {
+			var mats = m_Issued[n].Target as Material[];
+			if (mats == null) {
+				m_Issued.RemoveAt(n);
+				continue;
+			}
+			
+			for (int i = 0; i < kNUM_MATERIALS && i < mats.Length; ++i) {
+				if (mats[i] == null)
+					continue;
+				Color col = colors[i];
+				col.a = mats[i].color.a;
+				mats[i].color = col;
+			}
+		}
+	}
 }
